makestr_by_int produces malformed text for negative numbers: the zero padding goes in front of the minus sign, so -5 at width 3 comes out as "0-5". Negative values should keep their sign in front, with the zeros after it, at the same overall width.

Both overloads of makestr_by_int count the characters of value.ToString(), put one "0" in front for each character missing up to width, and then append the number. For non-negative numbers that gives the documented "00042" for 42 at width 5. For a negative number the minus sign counts toward the length like any other character and ends up after the padding. So -5 at width 3 gives "0-5", and -42 at width 5 gives "00-42". That is not a number anyone can read back or sort. The current callers build three-digit test numbers from counters, which are probably never negative. Still, the helper is the file's general padding routine, and nothing stops a negative value from reaching it.

I want the sign to come first and the zeros to go between the sign and the digits, so -5 at width 3 becomes "-05" and -42 at width 5 becomes "-0042". I am keeping width as the total length of the result, sign included. That matches the comment's "left-pads with zeros up to width", and a column of padded values stays the same width whatever their sign. Values already longer than width are still returned whole, so -1234 at width 3 stays "-1234".

I will not negate the value to get its digits, because long.MinValue would overflow. Instead I take the text from ToString() and drop its leading "-" when the value is below zero. To avoid keeping two copies of the same loop, the int overload widens to long and calls the long overload. For every int the decimal text is identical after widening, so positive results such as makestr_by_int(42, 5) = "00042" and makestr_by_int(12345, 3) = "12345" do not change.

The doc comment needs a sentence about negatives. A test should check "-05" for (-5, 3), "-1234" for (-1234, 3), that long.MinValue comes back unchanged at a small width, that 0 at width 3 gives "000", and that both existing examples still hold.

@@ -121,26 +121,28 @@
         }
         /// <summary>
         /// Left-pads with zeros up to width; longer values are returned whole. makestr_by_int(42,
-        /// 5) gives "00042", and makestr_by_int(12345, 3) gives "12345".
+        /// 5) gives "00042", and makestr_by_int(12345, 3) gives "12345". Negative values keep the
+        /// sign in front and it counts toward width: makestr_by_int(-5, 3) gives "-05".
         /// </summary>
         public static string makestr_by_int(int test_novalue, int width)
         {
-            string prestr = "";
-            for (int i = test_novalue.ToString().Length; i < width; i++)
+            return makestr_by_int((long)test_novalue, width);
+        }
+        public static string makestr_by_int(long value, int width)
+        {
+            string sign = "";
+            string digits = value.ToString();
+            if (value < 0)
+            {
+                sign = "-";
+                digits = digits.Substring(1);
+            }
+            string prestr = sign;
+            for (int i = sign.Length + digits.Length; i < width; i++)
             {
                 prestr += "0";
             }
-            prestr += test_novalue;
-            return prestr;
-        }
-        public static string makestr_by_int(long value, int width)
-        {
-            string prestr = "";
-            for (int i = value.ToString().Length; i < width; i++)
-            {
-                prestr += "0";
-            }
-            prestr += value.ToString();
+            prestr += digits;
             return prestr;
         }
 
